Changing several things on a chart area member in a row is wasteful today. Each visual update rebuilds the member at once, and each visibility change makes the chart invalidate its coordinate ranges again, although only the final state matters. Callers should be able to group changes through a public `DeferUpdates()` that returns a disposable scope. While any scope is open, rebuilds and range invalidations wait; when the last one closes, each needed one happens once, and a render transform set after a requested rebuild still holds. Outside a scope, behaviour must stay exactly as it is now.

The cost comes from two places that act immediately. `UpdateVisual` checks that there is a chart with a layout root and then calls `BuildVisual` straight away. The `Visible` setter, on every real change, calls `InvalidateCoordinateRanges` on the chart straight away. Neither has any notion that more changes may follow from the same caller, so a group of changes pays for every intermediate state.

A concrete case under the present lines: the member is attached and laid out, and a caller sets `Visibility` to `Collapsed`, then back to `Visible`, and three property changes each lead to `UpdateVisual`. That gives two range invalidations and three builds. Only the last build is ever looked at. With the same sequence inside one scope, the new lines give one range invalidation and one build, both when the scope closes.

I want the grouping to be explicit. Posting the work to the dispatcher would also merge it, but then every existing caller that reads the visual right after `UpdateVisual` would find it stale. An opt-in scope leaves the immediate path alone: with no scope open, `UpdateVisual` still reaches `BuildVisual` under the same condition, and the setter still invalidates with the same message text.

For the shape I prefer one method returning an `IDisposable` over a begin and end pair. A `using` block closes the scope even when the code inside throws, and a forgotten end call would leave the member frozen. It also matches the `DeferRefresh` idiom that WPF developers know from collection views. The scope object forgets its member on the first `Dispose`, so disposing it twice cannot lower the count twice.

Scopes have to nest, because a helper that opens its own scope may be called from code that already has one. A counter on the member is enough: only the step from one to zero runs the waiting work. If an outer and an inner scope each request a rebuild, closing the inner one builds nothing, and closing the outer one builds once.

The render transform is the subtle part. `SetRenderTransform` walks the `visuals` dictionary and assigns the transform to whatever is there now. Today a caller that rebuilds and then sets a transform gets it on the fresh visuals. If only the rebuild is postponed, the transform lands on the old visuals and the later build may replace them with ones that have none. So a transform set while a rebuild is waiting is still applied at once, but also remembered and applied again after the build.

The opposite order matters too. If the transform comes first and the rebuild request second, the present lines build last and do nothing more about the transform. To keep that result, a new rebuild request clears the remembered transform. With a transform T, the sequence update then T ends with T applied after the build, while T then update ends with just the build, as now. A null transform needs no second pass: it has already been assigned to the existing visuals, and new ones probably start without a transform.

For the ranges I considered cancelling the invalidation when a member is hidden and shown again within one scope, since the net change is nothing. I decide against it. Something else may make the chart recompute its ranges while the member is temporarily hidden, and then the ranges would lack that member with nothing left to correct them. One invalidation per scope is cheap and always safe.

The invalidation should also go to the chart the member belonged to when its visibility changed, because that is the chart that hears about it today. I therefore store the chart itself instead of a flag. If the member moves to a second chart and changes again before the scope closes, the first chart is told at that moment and the second one takes its place in the field, so neither is missed.

Detaching needs a decision for each kind of work. `DetachAreaMember` clears the children and sets the chart to null, so a build requested earlier would have been wiped anyway, and I drop it there together with its transform. The range invalidation stays, because the former chart would already have received it. A rebuild requested after the member is attached again in the same scope is recorded afresh.

When the last scope closes, I copy the waiting work into locals and reset the fields before running any of it, so a nested change triggered by that work starts clean. Ranges go first and the build second, since a build probably relies on up-to-date ranges. The chart and its layout root are checked again before building, because either can go away while the scope is open. I call `BuildVisual` and not `UpdateVisual` at that point: the latter is virtual, and an override that does extra work would otherwise do it twice.

`OnVisibleChanged` is not postponed. It runs right after the base visibility switches, and code that reads `Visible` inside a scope should see the real value; `CompositeSeriesAnimator`, for one, checks `member.Visible` before asking for an animator. Holding back only the expensive consequences keeps the member's own state consistent at all times.

There is a limit I should document. `MainChartAreaMember` calls `BuildVisual` directly from `CreateVisual`, so when the chart itself draws the member during an open scope, that build is not held back. I think that is right, because a chart that is rendering needs its output then. Whether some overrides of `UpdateVisual` build without calling the base still has to be checked; for those, a protected property tells whether updates are deferred.

Tests should use a small member that counts `BuildVisual` calls. They should pin three updates in a scope giving one build at the end, none while a nested scope closes, and three builds with no scope. They should also cover a double `Dispose`, an empty scope doing nothing, a detach dropping the build, and both orders of transform and update. For visibility, hide and show in a scope should give exactly one range invalidation, with `Visible` correct at each step.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Base class for type and axis members of a grid chart.
     /// </summary>
+    /// <remarks>
+    /// Changes take effect immediately unless they are grouped with <see cref="DeferUpdates"/>.
+    /// </remarks>
     public abstract class ChartAreaMember : FrameworkElement, ComponentArt.Win.DataVisualization.Utils.IAnimationProvider
     {
         #region construt / destructor
@@ -20,6 +23,19 @@
         /// </summary>
         protected Dictionary<string, FrameworkElement> visuals = new Dictionary<string, FrameworkElement>(); // list of created visuals
 
+        // Number of open scopes returned by DeferUpdates; work is held back while it is above zero.
+        private int updateDeferrals;
+
+        // True when UpdateVisual was called in an open scope and the build is still to be done.
+        private bool buildDeferred;
+
+        // The transform set after the deferred build was requested; it has to be applied again
+        // once the build has run. Null when there is none.
+        private Transform deferredTransform;
+
+        // The chart whose coordinate ranges must be invalidated when the last scope closes.
+        private ChartBase deferredRangeChart;
+
         internal ChartAreaMember()
         {
             // A coordinate axis stack panel replaces the panel when it takes the member's built
@@ -39,6 +55,9 @@
         /// Creates the visualization of this chart area.
         /// </summary>
         /// <param name="context">The context in which this chart member will render.</param>
+        /// <remarks>
+        /// The chart calls this when it renders, so it is not held back by <see cref="DeferUpdates"/>.
+        /// </remarks>
         public abstract void CreateVisual(object context);
 
         #endregion
@@ -79,6 +98,11 @@
             // UpdateVisual skip building and Visible skip range invalidation until the member is
             // attached again.
             Visual.Children.Clear();
+
+            // A build requested before detaching would have been cleared by the line above. A
+            // waiting range invalidation is kept, because it concerns the chart being left.
+            DropDeferredBuild();
+
             this.InternalySetChart = null;
         }
 
@@ -95,6 +119,13 @@
             {
                 p.RenderTransform = transform;
             }
+
+            // The waiting build may replace the visuals that were just transformed, so the
+            // transform is applied once more after it.
+            if (buildDeferred)
+            {
+                deferredTransform = transform;
+            }
         }
 
         /// <summary>
@@ -102,9 +133,21 @@
         /// </summary> 
         internal virtual void UpdateVisual()
         {
-            // Building needs an attached chart with a layout root; while detached or before
-            // layout, the call does nothing.
-            if (Chart != null && Chart.LayoutRoot != null)
+            // While detached or before layout, the call does nothing, deferred or not.
+            if (!CanBuildVisual)
+            {
+                return;
+            }
+
+            if (UpdatesDeferred)
+            {
+                buildDeferred = true;
+
+                // A transform set before this request belongs to the visuals that the build
+                // replaces, so it is not carried over.
+                deferredTransform = null;
+            }
+            else
             {
                 BuildVisual();
             }
@@ -123,6 +166,10 @@
         /// <summary>
         /// Gets or sets controls the visible property of the ChartAreaMember.
         /// </summary>
+        /// <remarks>
+        /// The member is shown or hidden at once; inside a <see cref="DeferUpdates"/> scope only
+        /// the invalidation of the chart's coordinate ranges waits.
+        /// </remarks>
         public new Visibility Visibility
         {
             get { return (Visibility)GetValue(VisibilityProperty); }
@@ -161,15 +208,15 @@
                     base.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
 
                     // Runs after the base visibility is updated, so overrides already see the new
-                    // state.
+                    // state. It is never deferred.
                     this.OnVisibleChanged(value);
 
                     if (Chart != null)
                     {
                         // Showing or hiding a member can change which values the axes must cover,
-                        // so the chart recomputes its coordinate ranges; the message names the
-                        // member's type.
-                        Chart.InvalidateCoordinateRanges("Visibility of a(n) '" + this.GetType().Name + "' changed ");
+                        // so the chart recomputes its coordinate ranges, at the latest when the
+                        // last open scope closes.
+                        RequestRangeInvalidation(Chart);
                     }
                 }
             }
@@ -196,6 +243,136 @@
             get { return this.InternalySetChart; }
         }
 
+        #region deferred updates
+
+        /// <summary>
+        /// Groups several changes to this member, so that its visual is rebuilt and the chart's
+        /// coordinate ranges are invalidated at most once, when the returned scope is disposed.
+        /// </summary>
+        /// <returns>
+        /// The scope to dispose when the changes are done, preferably with a using statement.
+        /// Scopes can be nested; the waiting work runs when the last one is disposed.
+        /// </returns>
+        public IDisposable DeferUpdates()
+        {
+            return new UpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a scope returned by DeferUpdates is still open.
+        /// </summary>
+        protected bool UpdatesDeferred
+        {
+            get { return updateDeferrals > 0; }
+        }
+
+        /// <summary>
+        /// Building needs an attached chart with a layout root.
+        /// </summary>
+        private bool CanBuildVisual
+        {
+            get { return Chart != null && Chart.LayoutRoot != null; }
+        }
+
+        /// <summary>
+        /// Invalidates the coordinate ranges of the chart now, or when the last scope closes.
+        /// </summary>
+        /// <param name="chart">The chart that contains this member at the time of the change</param>
+        private void RequestRangeInvalidation(ChartBase chart)
+        {
+            if (!UpdatesDeferred)
+            {
+                InvalidateRanges(chart);
+                return;
+            }
+
+            // The member moved to another chart within the scope: the former one is told now, as
+            // only one chart is remembered.
+            if (deferredRangeChart != null && deferredRangeChart != chart)
+            {
+                InvalidateRanges(deferredRangeChart);
+            }
+
+            // Hiding and showing again does not cancel the request, because the chart may have
+            // computed its ranges in between.
+            deferredRangeChart = chart;
+        }
+
+        private void InvalidateRanges(ChartBase chart)
+        {
+            // The message names the member's type.
+            chart.InvalidateCoordinateRanges("Visibility of a(n) '" + this.GetType().Name + "' changed ");
+        }
+
+        private void DropDeferredBuild()
+        {
+            buildDeferred = false;
+            deferredTransform = null;
+        }
+
+        /// <summary>
+        /// Closes one scope and runs the waiting work if it was the last one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            updateDeferrals--;
+            if (UpdatesDeferred)
+            {
+                return;
+            }
+
+            // Reset the state first, so that changes caused by the work below start clean.
+            ChartBase rangeChart = deferredRangeChart;
+            bool build = buildDeferred;
+            Transform transform = deferredTransform;
+            deferredRangeChart = null;
+            DropDeferredBuild();
+
+            // Ranges go first, so that the build does not precede their invalidation.
+            if (rangeChart != null)
+            {
+                InvalidateRanges(rangeChart);
+            }
+
+            // UpdateVisual is not called here, since overrides of it have already run.
+            if (build && CanBuildVisual)
+            {
+                BuildVisual();
+
+                if (transform != null)
+                {
+                    SetRenderTransform(transform);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The scope returned by DeferUpdates.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private ChartAreaMember member; // null once disposed
+
+            public UpdateDeferral(ChartAreaMember member)
+            {
+                this.member = member;
+                member.updateDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that belongs to somebody else.
+                if (member != null)
+                {
+                    ChartAreaMember owner = member;
+                    member = null;
+                    owner.EndDeferral();
+                }
+            }
+        }
+
+        #endregion
+
         #region internal stuff
 
         /// <summary>
@@ -243,6 +420,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the visual immediately, even in a DeferUpdates scope; call UpdateVisual to have
+        /// the build grouped with other changes.
+        /// </summary>
         internal abstract void BuildVisual();
     }
 }
